Navigation in the multi-action popup stops dead at every edge. Pressing right on the last tab does nothing, and neither does pressing left on the first, whether the input comes through the tab arrows or through the row of tab headers. Pressing down on the last entry of the list never brings you back to the top. On a gamepad or keyboard, reaching the far end of a long list or tab row means stepping all the way back. Add an opt-in setting so that tabs and list entries wrap from end to start and back. Popups that do not enable it should behave exactly as they do today.

Today tab switching is clamped. GoToNextTab only increments _currentActiveTab while it is below _currentTabs.Length - 1, and GoToPreviousTab only decrements while it is above 0. Both then call ShowCurrentActiveTab regardless, so at an edge the press redraws the same tab and nothing visibly changes. The arrows' OnSelected callbacks are wired to these two methods, and every list button links left and right to the arrow Selectables. That makes these two methods the single path for sideways movement from the body, so the clamp is where wrapping has to happen for arrow input.

The header row is a second path. InstanciateTabs builds an explicit chain: each header's selectOnLeft is the previous header, and the previous header's selectOnRight is updated to the new one. The first header keeps no left link, and the last keeps whatever right link the prefab gave it. A player who moves focus onto the headers therefore also hits a wall at both ends. If only the arrows wrapped, the two ways of changing tabs would disagree, so both have to wrap.

The body list has the same shape vertically. Each filled button gets selectOnUp set to the button filled before it, via GetLastActiveButton, and that button's selectOnDown is pointed at the new one. The first filled slot ends up with selectOnUp null. The last slot's down link depends on its kind. An action sets it to null explicitly. A choice copies button.navigation.selectOnDown, which is whatever the pooled object carried from an earlier redraw or from the template.

I want this to be opt-in, because some popups probably rely on the hard stop, and ActionPopup configures MultiActionTabs without knowing about any new setting. I am adding a public bool auto-property that defaults to false, named WrapNavigation because callers have to set it by name. It covers the arrows, the header chain and the body list together. One switch is easier to reason about than three, and a user who expects wrap-around in one direction expects it in the other.

For the arrows, I keep the existing increment and decrement and add an else branch. When wrapping is on and there is more than one visible tab, moving past the last index goes to 0, and moving before 0 goes to _currentTabs.Length - 1. With a single tab, wrapping would only redraw the same tab, so I skip it and leave the old behaviour. With no tabs, the Length > 1 guard keeps the index untouched, as the clamp already did.

Take three visible tabs with the third active, so _currentActiveTab is 2. Today GoToNextTab compares 2 < 2, which is false, so the index stays at 2 and the third tab is redrawn. With wrapping on, the else branch sets the index to 0 and the first tab is drawn. From index 0, GoToPreviousTab today fails 0 > 0 and stays put. With wrapping it goes to 2.

There is one odd starting state. _currentActiveTab survives between openings, and InstanciateTabs only overwrites it when some visible tab is marked IsDefaultTab. It can therefore sit past the end, for example 2 when only two tabs are visible now. GoToNextTab then fails 2 < 1 and, with wrapping, lands on 0, which is a sensible recovery. GoToPreviousTab decrements to 1 as before. Neither case indexes out of range, because CurrentActiveTab already treats an index past the end as no tab.

For the headers, I close the chain after the loop, while tabList still holds the components in display order. I do this only when wrapping is on and tabList.Count is greater than one. The first header's selectOnLeft becomes the last header, and the last header's selectOnRight becomes the first. Every other link on both is copied from their current navigation, the same way the loop preserves links. With exactly two tabs this sets first.left to second and second.right to first, which does not disturb the links the loop already made. The headers are created fresh on each opening, so there is no stale state to worry about there.

For the body, ShowCurrentActiveTab already knows when both fill passes are done, right after DisableExtraItems. That is where _currentlyUsedButtonsCount is final, so I call a new private helper there. With fewer than two filled slots it returns. A single button linking to itself would be pointless, and an empty list has nothing to link. Otherwise it takes _buttons[0] and _buttons[_currentlyUsedButtonsCount - 1]. When wrapping is on, it sets the first button's selectOnUp to the last and the last button's selectOnDown to the first, keeping the other three links of each. The helper runs before GetCurrentSelection, so the selection it hands to the EventSystem or the view already has the final links.

An example: a tab with two visible actions and three choices fills slots 0 to 4. Today pressing up on slot 0 follows a null link and focus stays, and pressing down on slot 4, a choice, follows whatever down link that pooled object carried. With wrapping on, up from slot 0 goes to slot 4 and down from slot 4 goes to slot 0. GetChoiceIndex and GetCurrentSelection are untouched, because the slot order and the actions-first layout do not change.

The pool creates one edge case. Since a choice copies its previous selectOnDown, a popup that wrapped on one redraw and then has the setting turned off would keep the last choice pointing back at slot 0 if the same slot is last again. The first button has no such problem, because every fill sets its selectOnUp from GetLastActiveButton, which is null for slot 0. So when wrapping is off, the helper checks whether the last button's selectOnDown is exactly the first button and, only then, clears it to null.

Without wrapping, the last choice's down link could only point at slot 0 if an earlier wrap put it there. A link inherited from a longer tab points at a higher slot, which DisableExtraItems has hidden. So this clearing is probably invisible to any popup that never turns the setting on.

Only the doc comments that describe these spots need to change. The summaries of GoToNextTab and GoToPreviousTab say they do nothing at the ends, which becomes conditional, and their inline comments get the same qualification. The file's header comment gets a sentence saying the headers, the arrows and the list can wrap. Reload and SetSelectedTab need nothing new: Reload goes through ShowCurrentActiveTab and so re-applies the list links, and SetSelectedTab goes through the CurrentActiveTab setter, which redraws whenever the tab's index differs from the current one.

A test should pin down several things. With the setting off, next on the last tab and previous on the first leave the index unchanged, the first header has no left link, and slot 0 has no up link. With it on and three tabs, next from 2 gives 0 and previous from 0 gives 2. The first header's left is the last header and the last header's right is the first. In a five-slot body, slot 0's up is slot 4 and slot 4's down is slot 0. With a single tab or a single button, nothing wraps. Switching the setting off and redrawing the same tab removes the down link from the last choice to slot 0.

@@ -5,7 +5,8 @@
  * fills the body. Both fill passes share _currentlyUsedButtonsCount as a write cursor into the
  * reusable _buttons list, so the count is reset first, actions are filled before choices, and
  * leftover buttons are hidden afterwards. Picking a choice either calls the tab's callback or
- * stores the key and closes the popup.
+ * stores the key and closes the popup. When WrapNavigation is set, the header chain, the tab
+ * arrows and the body list also wrap around from end to start and back.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,13 @@
         public MultiActionTab[] MultiActionTabs { get; set; }
 
         /// <summary>
+        /// When true, moving past the last tab goes to the first one and back, and moving down
+        /// past the last list button goes to the first one and back. Defaults to false, which
+        /// stops navigation at the ends. It is read on opening and on each redraw.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
+
+        /// <summary>
         /// the popup tab currently active
         /// </summary>
         public MultiActionPopupTabComponent CurrentActiveTab
@@ -100,28 +108,38 @@
         }
 
         /// <summary>
-        /// Navigate to the next tab, do nothing if it's already the last one
+        /// Navigate to the next tab. From the last one, go to the first one if WrapNavigation is
+        /// set, otherwise do nothing
         /// </summary>
         private void GoToNextTab()
         {
-            // Stops at the last tab but always redraws. The redraw moves the EventSystem selection
-            // to the remembered item of the tab.
+            // Stops at the last tab unless wrapping, but always redraws. The redraw moves the
+            // EventSystem selection to the remembered item of the tab.
             if (_currentActiveTab < _currentTabs.Length - 1)
             {
                 _currentActiveTab++;
             }
+            else if (WrapNavigation && _currentTabs.Length > 1)
+            {
+                _currentActiveTab = 0;
+            }
             ShowCurrentActiveTab();
         }
 
         /// <summary>
-        /// Navigate to the previous tab, do nothing if it's already the first
+        /// Navigate to the previous tab. From the first one, go to the last one if WrapNavigation
+        /// is set, otherwise do nothing
         /// </summary>
         private void GoToPreviousTab()
         {
-            // Mirror of GoToNextTab, stopping at index 0.
+            // Mirror of GoToNextTab, stopping at index 0 unless wrapping.
             if (_currentActiveTab > 0)
             {
                 _currentActiveTab--;
+            }
+            else if (WrapNavigation && _currentTabs.Length > 1)
+            {
+                _currentActiveTab = _currentTabs.Length - 1;
             }
             ShowCurrentActiveTab();
         }
@@ -220,6 +238,8 @@
             // For example, if the previous tab used 7 buttons and this one uses 4, slots 4 to 6
             // are hidden.
             DisableExtraItems();
+            // Links the ends of the list once the filled count is final.
+            UpdateListWrapNavigation();
 
             var current = GetCurrentSelection(_currentlySelectedIndex);
             // In focusing-in mode the selection is stored on the view. Otherwise the EventSystem
@@ -378,6 +398,30 @@
                 previousButton = actionPopupTabComponent.OnClickButton;
 
                 currentIndex++;
+            }
+
+            if (WrapNavigation && tabList.Count > 1)
+            {
+                // Closes the header chain so the first header leads left to the last one and the
+                // last header leads right to the first one.
+                var firstButton = tabList[0].OnClickButton;
+                var lastButton = tabList[tabList.Count - 1].OnClickButton;
+                firstButton.navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = lastButton,
+                    selectOnRight = firstButton.navigation.selectOnRight,
+                    selectOnUp = firstButton.navigation.selectOnUp,
+                    selectOnDown = firstButton.navigation.selectOnDown
+                };
+                lastButton.navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = lastButton.navigation.selectOnLeft,
+                    selectOnRight = firstButton,
+                    selectOnUp = lastButton.navigation.selectOnUp,
+                    selectOnDown = lastButton.navigation.selectOnDown
+                };
             }
 
             _currentTabs = tabList.ToArray();
@@ -572,6 +616,54 @@
         }
 
         /// <summary>
+        /// Link the first and last filled buttons to each other when WrapNavigation is set
+        /// </summary>
+        private void UpdateListWrapNavigation()
+        {
+            if (_currentlyUsedButtonsCount < 2)
+            {
+                return;
+            }
+            var firstButton = _buttons[0];
+            var lastButton = _buttons[_currentlyUsedButtonsCount - 1];
+
+            if (!WrapNavigation)
+            {
+                // A choice keeps its down link between redraws, so a link back to the first
+                // button left from an earlier wrapping redraw is cleared here.
+                if (lastButton.navigation.selectOnDown == firstButton)
+                {
+                    lastButton.navigation = new Navigation
+                    {
+                        mode = Navigation.Mode.Explicit,
+                        selectOnUp = lastButton.navigation.selectOnUp,
+                        selectOnDown = null,
+                        selectOnLeft = lastButton.navigation.selectOnLeft,
+                        selectOnRight = lastButton.navigation.selectOnRight
+                    };
+                }
+                return;
+            }
+
+            firstButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = lastButton,
+                selectOnDown = firstButton.navigation.selectOnDown,
+                selectOnLeft = firstButton.navigation.selectOnLeft,
+                selectOnRight = firstButton.navigation.selectOnRight
+            };
+            lastButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = lastButton.navigation.selectOnUp,
+                selectOnDown = firstButton,
+                selectOnLeft = lastButton.navigation.selectOnLeft,
+                selectOnRight = lastButton.navigation.selectOnRight
+            };
+        }
+
+        /// <summary>
         /// Set the result of the selection
         /// </summary>
         /// <param name="selectedItem"></param>
